The common file row works out in several places whether it has a file and what that file's scanning status is. The status is also only safe to read if another property has been checked first, a rule that lives in a comment. Please make the enabled and scan-blocked decisions rest on one reading of the status that is safe when no file is attached. Rows must be enabled, hidden and shown exactly as today.

The row model makes two decisions from a file's scanning status: IsEnabledBasedOnScanStatus and ShouldShowScanningBlockedSection. Both start with HasFile, which walks CommonFileDto, Attachment and File with null-conditional access. After that they part ways. The first goes through the private ScanningStatus property, while the second spells out CommonFileDto.Attachment.File.ScanningStatus again. So the route from the record to its file exists three times: once null-safe in HasFile and twice unguarded.

The awkward part is ScanningStatus itself. It dereferences Attachment and File without checks, and its comment says it is only evaluated after HasFile has confirmed a file. Nothing in the type expresses that. Anyone adding a third rule to this class has to read the comment and remember the guard, or a record without an attachment throws a NullReferenceException. The second decision bypassing the property altogether shows how easily the two routes drift apart.

I make ScanningStatus nullable and let it do the null-conditional walk, so "no file" becomes a value instead of a precondition. The property is declared today as a plain FileScanningStatus, which the TellaRa.Enums.File import suggests is an enum, so a present file always yields a status and null can only mean that something on the path is missing. That lets HasFile become ScanningStatus.HasValue with the same answer as before. Each decision then uses a type pattern that tests for a status and binds it in one step, so the value handed to AttachmentDomainService is the very one that was checked, and it still has the non-nullable type those methods receive now.

A smaller option is to point ShouldShowScanningBlockedSection at the existing property and stop there. That removes one copy, but leaves the unguarded read and the rule in the comment. A shared helper taking the domain check as a delegate would also work, yet it adds indirection for two one-line rules. Keeping HasFile && and then reading ScanningStatus.Value keeps the check and the read apart, which is the thing I want to be rid of.

Take a record whose Attachment is null. Today HasFile is false, so both decisions short-circuit to false. With the new lines ScanningStatus is null, HasFile is false, neither pattern matches, and both decisions are again false. Now take a record with a file whose status the domain service regards as blocked. Today HasFile is true and IsScanningStatusBlocked receives that status and returns true; afterwards the pattern binds the same status and the same call returns true. A null CommonFileDto also keeps giving false for all three, because the walk still begins with a null-conditional step.

The public names and their bool types stay, which matters because the overview view model filters out rows where ShouldShowScanningBlockedSection is true and the Android fragment sets view.Enabled from IsEnabledBasedOnScanStatus. The comment on ScanningStatus becomes false and has to be rewritten, and I want the blocked rule to say that a row without a file is never blocked, since that is what keeps it in the list. A test should pin down all three properties for a missing attachment, an attachment with no file, a blocked file and an available one.

@@ -24,14 +24,15 @@
         }
         public CommonFileDto CommonFileDto { get; set; }
         /// <summary>
-        /// Reads Attachment and File without null checks, so it is only evaluated after HasFile has
-        /// confirmed a file exists.
+        /// The scanning status of the attached file, or null when the record has no file. Everything
+        /// here that depends on the file goes through this property, so it is safe to read at any time.
         /// </summary>
-        private FileScanningStatus ScanningStatus => CommonFileDto.Attachment.File.ScanningStatus;
+        private FileScanningStatus? ScanningStatus => CommonFileDto?.Attachment?.File?.ScanningStatus;
         public string UpdatedString => DateUtils.GetFullDateIncludingWeekName(CommonFileDto.Created);
         public string InstitutionString => CommonFileDto.Institution?.Name;
         public string TitleString => GetTrueTitle();
-        public bool HasFile => CommonFileDto?.Attachment?.File != null;
+        // A file always carries a scanning status, so a missing status means a missing file.
+        public bool HasFile => ScanningStatus.HasValue;
         public static string UpdatedAtTitleLabel => "DOCUMENTS_SHARED_OVERVIEW_TABLE_EDITED".Translate();
         public static string NEW_TEXT => "NEW".Translate();
         public static string AccessDownloadFile => "ACCESS_DOWNLOAD_FILE".Translate();
@@ -46,9 +47,17 @@
         }
 
         /// <summary>
-        /// A row without an attached file is never enabled, whatever the scanning state.
+        /// A row without an attached file is never enabled.
         /// </summary>
-        public bool IsEnabledBasedOnScanStatus => HasFile && AttachmentDomainService.IsScanningStatusAvailableOrBypassed(ScanningStatus);
-        public bool ShouldShowScanningBlockedSection => HasFile && AttachmentDomainService.IsScanningStatusBlocked(CommonFileDto.Attachment.File.ScanningStatus);
+        public bool IsEnabledBasedOnScanStatus =>
+            ScanningStatus is FileScanningStatus status
+            && AttachmentDomainService.IsScanningStatusAvailableOrBypassed(status);
+
+        /// <summary>
+        /// A row without an attached file is never blocked, so it is not hidden for its scanning state.
+        /// </summary>
+        public bool ShouldShowScanningBlockedSection =>
+            ScanningStatus is FileScanningStatus status
+            && AttachmentDomainService.IsScanningStatusBlocked(status);
     }
 }
